Two writes to the same daily sales report can overlap inside the service. An update that read the report while it was open can still save after a manual close has finished, so the closed report is overwritten. A manual close overlapping a delete can store the deleted report again. Within one process, writes to the same report must not interleave: the late update should be refused as closed, and the late close should find nothing and return null. Different reports must not hold each other up, and a write cancelled while waiting must change nothing.

The rule that a closed report cannot be changed through UpdateOrCreate rests on a read followed by a save. The method awaits dailySalesReports.Get, looks at stored.IsClosed, picks the role and then awaits dailySalesReports.UpdateOrCreate. Nothing ties those two awaits together. Whatever another caller does to the same report in between goes unnoticed, and the decision is made on a copy that may be out of date by the time it is acted on.

CloseManually has the same shape. It loads the report, marks it closed, validates it and saves the whole object back through the same repository method. That method stores a report whether or not one exists, as its name says and as the Updated or Created choice in UpdateOrCreate implies. So the close cannot tell that its report has gone in the meantime.

Take a report with the id "dsr-1" that is open in the store. Caller A enters UpdateOrCreate, reads it and sees IsClosed as false. Caller B runs CloseManually for "dsr-1" from start to finish, so the store now holds a closed report. Caller A then saves its own copy, which is still open. With the present lines A succeeds, the close is lost, and the check that should have refused A has already run on stale data.

With the new lines the result depends only on who gets to "dsr-1" first. If A does, A saves, and B then loads A's version and closes it, so the close is kept. If B does, A waits, reads a stored copy with IsClosed true, and gets the same InvalidOperationException it would get if it had simply arrived later. No order remains in which the open copy lands on top of the closed one.

The second example is a close against a delete. CloseManually loads "dsr-1", Delete removes it and announces the deletion, and the close then saves its loaded copy. Today the report is back in the store after everyone has been told it is gone. Under the new lines, if the delete goes first, the close's Get yields null and CloseManually returns null, just as it does for an unknown id. If the close goes first, the delete removes the closed report.

The most robust cure would be a conditional save in the store, with a version or an expected state. The repository calls used here take only a report or an id and a token, and I see no version value to pass, so that would mean changing the repository contract and probably the stored data too. Reading the report again just before saving is the other cheap idea, but it only makes the window narrower. Letting writes to one report take turns inside the service closes the window for this process without touching any contract.

One lock for the whole service would be shorter, but then a slow save of one report would delay every other. I key the turn by report id instead. ReportWriteGate keeps a slot per id, each holding a SemaphoreSlim with a single place, because a lock statement cannot span an await. The writer count in each slot lets it be dropped when the last writer leaves, so the dictionary holds only ids being written or waited for at that moment.

The gate is a static field. How long an instance of this service lives is decided where it is registered, which still has to be checked, and two instances with separate gates would protect nothing from each other. Sharing one across the process is right in either case. The price is that instances over different stores would wait for each other on equal ids, which costs a little time and never a wrong result.

Ids are compared without regard to case. Whether the store treats "DSR-1" and "dsr-1" as the same report still has to be checked. If it does, a case-sensitive gate would let two writers through at once. If it does not, the two only wait for each other now and then. The harmless mistake is the better one to risk.

The turn must end before anything is announced. An event handler that calls back into the service for the same report would otherwise wait for a turn that its own caller is holding, and neither would ever finish. So in CloseManually and Delete the using block covers only the repository work, and the event, the notification and the log entry come after it. The cost is that announcements for two back-to-back writes may still overlap, so their arrival order is not promised.

Create also needs to take part. If it stores a report while an UpdateOrCreate with the same new Id sits between its read and its save, that update believes the report does not exist, overwrites it and treats it as Created. With the turn in place the update sees the stored report, requires DailySalesReportUpdate and is treated as Updated. A report without an Id has nothing to contend for, so Enter returns null for it, which a using statement accepts, and no waiting happens.

Cancellation needs care, because a writer can now be cancelled while it queues. WaitAsync then throws before the turn is held, so the slot must not be released, only the writer's count given back. That is why Enter calls Leave in its catch block, while Dispose releases the semaphore first and then calls Leave. Nothing has reached the repository at that point, so a cancelled wait leaves the store untouched. Exceptions inside a turn, such as the closed report or a failed role check, end it through the using block.

The order of checks within UpdateOrCreate stays as it is: the stored copy is read, a closed one is refused, and then the role is required. The messages and the translation of StorageDuplicateKeyException are unchanged too. In CloseManually I return null early when nothing is found, which leaves the announcing part unnested. DateTime.Now is read inside the turn, so a close that had to wait carries the time it was actually carried out. Closing an already closed report still goes through dsr.CloseManually as before; this work does not decide what that should do. Another process writing to the same store is not covered either, and the comment on the gate says so.

Tests should use a repository double whose Get or save can be held open. One holds an update after its read, starts a close for the same id, and checks that the close does not reach the repository until the update is released and that the stored report ends up closed. One lets a delete win and expects null from the waiting close with no save. One cancels a waiting writer and then checks that a later write to that id still gets through. A last one holds "dsr-1" and checks that a write to "dsr-2" completes meanwhile, and that an event handler writing to the same report does not hang.

@@ -4,7 +4,9 @@
  * Create, UpdateOrCreate, CloseManually and Delete each require a role chosen for that operation.
  * Each then saves or deletes, raises the base class event and awaits the notification service. A
  * report whose stored copy is closed cannot be changed through UpdateOrCreate, and a manual close
- * is also written to the log.
+ * is also written to the log. Writes to the same report id take turns within this process: each one
+ * keeps its turn from its first read to the end of its save or delete, and ends it before any event
+ * is raised.
  */
 using CyroRex.Portos.Core.Extensions;
 using CyroRex.Portos.Core.Interfaces;
@@ -19,6 +21,7 @@
 using CyroRex.Data.Storage.Exceptions;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +36,11 @@
         /// </summary>
         private readonly IDailySalesReportRepository dailySalesReports;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// Static, so that all instances of the service in the process share the same turns.
+        /// </summary>
+        private static readonly ReportWriteGate writeGate = new ReportWriteGate();
 
         public DailySalesReportService(
             ILoggerFactory loggerFactory,
@@ -131,7 +139,11 @@
 
             try
             {
-                dsr = await dailySalesReports.Create(dsr, cancellationToken);
+                // Keeps an UpdateOrCreate with the same Id from missing the report stored here.
+                using (await writeGate.Enter(dsr.Id, cancellationToken))
+                {
+                    dsr = await dailySalesReports.Create(dsr, cancellationToken);
+                }
             }
             catch (StorageDuplicateKeyException e)
             {
@@ -156,31 +168,36 @@
             // The existence check decides both the required role and the change action raised
             // afterwards.
             bool dsrExists = false;
-            // Without an Id there is nothing to look up. For example, an empty Id leaves dsrExists
-            // false, so Create rights are needed and a Created change is raised, the same as for
-            // an Id that is not in the store.
-            if (dsr.Id.IsNotNullNorEmpty())
-            {
-                var stored = await dailySalesReports.Get(dsr.Id, cancellationToken);
-                dsrExists = stored != null;
-                // A closed stored report is rejected before the role check, so even a user with
-                // update rights cannot modify it here.
-                if (dsrExists && stored.IsClosed)
-                    throw new InvalidOperationException("Cannot modify daily sales report that is aleady marked as closed.");
-            }
-
-            var requiredRole = dsrExists
-                ? Roles.DailySalesReportUpdate
-                : Roles.DailySalesReportCreate;
-            user.RequireRole(requiredRole);
-
-            try
-            {
-                dsr = await dailySalesReports.UpdateOrCreate(dsr, cancellationToken);
-            }
-            catch (StorageDuplicateKeyException e)
-            {
-                throw e.ToValidationException();
+            // One turn covers the read and the save, so the report cannot be closed, deleted or
+            // created by another write after it has been checked.
+            using (await writeGate.Enter(dsr.Id, cancellationToken))
+            {
+                // Without an Id there is nothing to look up. For example, an empty Id leaves
+                // dsrExists false, so Create rights are needed and a Created change is raised, the
+                // same as for an Id that is not in the store.
+                if (dsr.Id.IsNotNullNorEmpty())
+                {
+                    var stored = await dailySalesReports.Get(dsr.Id, cancellationToken);
+                    dsrExists = stored != null;
+                    // A closed stored report is rejected before the role check, so even a user with
+                    // update rights cannot modify it here.
+                    if (dsrExists && stored.IsClosed)
+                        throw new InvalidOperationException("Cannot modify daily sales report that is aleady marked as closed.");
+                }
+
+                var requiredRole = dsrExists
+                    ? Roles.DailySalesReportUpdate
+                    : Roles.DailySalesReportCreate;
+                user.RequireRole(requiredRole);
+
+                try
+                {
+                    dsr = await dailySalesReports.UpdateOrCreate(dsr, cancellationToken);
+                }
+                catch (StorageDuplicateKeyException e)
+                {
+                    throw e.ToValidationException();
+                }
             }
 
             // The action reflects the state read before the save, not anything returned by the
@@ -206,22 +223,29 @@
 
             user.RequireRole(Roles.DailySalesReportCloseManually);
 
-            var dsr = await dailySalesReports.Get(id, cancellationToken).ConfigureAwait(false);
-            if (dsr != null)
-            {
-                // DateTime.Now is the local time of the machine running this code, not UTC.
+            DailySalesReport dsr;
+            // The save would store a report deleted after the read again, so both share one turn.
+            using (await writeGate.Enter(id, cancellationToken).ConfigureAwait(false))
+            {
+                dsr = await dailySalesReports.Get(id, cancellationToken).ConfigureAwait(false);
+                if (dsr is null)
+                    return null;
+
+                // DateTime.Now is the local time of the machine running this code, not UTC. It is
+                // read after any wait for the turn.
                 dsr.CloseManually(DateTime.Now);
                 // Validated again because closing changes the report after it was loaded.
                 dsr.ValidateAndThrow();
 
                 dsr = await dailySalesReports.UpdateOrCreate(dsr, cancellationToken);
-                RaiseResourceUpdatedEvent(user, dsr);
-                await NotificationService.RaiseResourceUpdatedAsync(user, dsr, cancellationToken);
-
-                // The log entry names the user and the device from the caller's identity.
-                var message = $"User '{user.Identity.Name}' performed manual close of daily sales report from device '{user.Identity.DeviceName}'.";
-                logger.LogInformation(message);
-            }
+            }
+
+            RaiseResourceUpdatedEvent(user, dsr);
+            await NotificationService.RaiseResourceUpdatedAsync(user, dsr, cancellationToken);
+
+            // The log entry names the user and the device from the caller's identity.
+            var message = $"User '{user.Identity.Name}' performed manual close of daily sales report from device '{user.Identity.DeviceName}'.";
+            logger.LogInformation(message);
             return dsr;
         }
 
@@ -237,7 +261,12 @@
 
             user.RequireRole(Roles.DailySalesReportDelete);
 
-            var dsr = await dailySalesReports.Delete(id, cancellationToken);
+            DailySalesReport dsr;
+            using (await writeGate.Enter(id, cancellationToken))
+            {
+                dsr = await dailySalesReports.Delete(id, cancellationToken);
+            }
+
             if (dsr != null)
             {
                 RaiseResourceDeletedEvent(user, dsr);
@@ -246,5 +275,85 @@
 
             return dsr;
         }
+
+        /// <summary>
+        /// Lets one write at a time through for each report id; different reports do not wait for
+        /// each other. Other processes writing to the same store are not covered.
+        /// </summary>
+        private sealed class ReportWriteGate
+        {
+            // Ids that differ only in case share a slot. At worst that costs a short wait.
+            private readonly Dictionary<string, Slot> slots =
+                new Dictionary<string, Slot>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Waits for the turn on the id; disposing the result ends the turn. An empty id names
+            /// no stored report, so the result is null, which a using statement accepts.
+            /// </summary>
+            public async Task<IDisposable> Enter(string id, CancellationToken cancellationToken)
+            {
+                if (id.IsNullOrEmpty())
+                    return null;
+
+                Slot slot;
+                lock (slots)
+                {
+                    if (!slots.TryGetValue(id, out slot))
+                    {
+                        slot = new Slot(this, id);
+                        slots.Add(id, slot);
+                    }
+                    slot.Writers++;
+                }
+
+                try
+                {
+                    await slot.Turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The turn was never obtained, so it is not released, only no longer awaited.
+                    Leave(slot);
+                    throw;
+                }
+                return slot;
+            }
+
+            private void Leave(Slot slot)
+            {
+                lock (slots)
+                {
+                    slot.Writers--;
+                    if (slot.Writers == 0)
+                        slots.Remove(slot.Id);
+                }
+            }
+
+            private sealed class Slot : IDisposable
+            {
+                private readonly ReportWriteGate gate;
+
+                public Slot(ReportWriteGate gate, string id)
+                {
+                    this.gate = gate;
+                    Id = id;
+                }
+
+                public string Id { get; }
+
+                public SemaphoreSlim Turn { get; } = new SemaphoreSlim(1, 1);
+
+                /// <summary>
+                /// Writers holding or awaiting the turn; changed only under the gate's lock.
+                /// </summary>
+                public int Writers { get; set; }
+
+                public void Dispose()
+                {
+                    Turn.Release();
+                    gate.Leave(this);
+                }
+            }
+        }
     }
 }
